Both log tests spell out the same wait for a piece of text in the log output and then read that output again by hand before checking it, and the rolling test builds the path of the current log file twice. State each of these once, so the tests show only what they expect. Every existing check, the polling limit and the quiet timeout must stay as they are.

WaitFor takes an arbitrary Func<bool>, yet both tests hand it the same kind of condition: ReadAll().Contains of some text. Each test then calls ReadAll again to get the content it asserts on. The general delegate buys nothing here, and it leaves the pairing of waiting and reading to each test. In the rolling test, Path.Combine(dir, "roll.log") also stands both in the existence check and in the filter that leaves the current file out of the total. If those two ever drift apart, the sum quietly covers the wrong set of files.

I let WaitFor take the awaited text and return the log content. It has to become an instance method, because ReadAll depends on dir. It is private, so the signature can change freely, and keeping the name leaves its role in the tests recognisable. A smaller helper that only hides the lambda would still leave the second read to each test, so returning the text is the better cut. For the path, a local in the rolling test is enough; a field would suggest that the other test cares about that file.

The tempting shortcut is to return the very string in which the text was found. I avoid that. The content is joined from several files read one after another while the logger may still be writing, so one pass could read an old rolled file early and the newest line late. Such a mixture might hold both "line 00" and "line 39" and fail the rolling test for no good reason. Today's tests are safe from this because they read afresh after the wait, so the helper does the same and a comment says why.

Take "line 39" appearing at the third check. At present the loop sleeps twice, 100 ms in all, the condition turns true, and the test later calls ReadAll for its "line 00" check. With the new helper there are the same three checks and two sleeps, followed by one fresh read that is returned. If the text never appears, both versions make 100 checks with 100 sleeps of 50 ms, and then one more read supplies the content; nothing is thrown for the timeout itself. The level test behaves the same way with "timed-work 終了".

One ordering detail moves: in the rolling test the content is now read just before the directory is listed instead of after the size checks. Since "line 39" is the last line that test logs, no later line can cause another roll between the two, so the check on "line 00" should mean what it did. The size limits of 300 and 1000, the two file name checks and all the text checks keep their values. No new test is needed, since these two exercise the helper themselves; what they must keep pinning down is exactly the present set of asserts.

@@ -24,15 +24,19 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Waits until the log output contains the given text, then returns the whole output.
         /// Polls up to 100 times at 50 ms, about 5 s, and returns quietly on timeout; the asserts
         /// that follow then report the failure.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private string WaitFor(string expected)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100 && !ReadAll().Contains(expected); i++)
             {
                 Thread.Sleep(50);
             }
+            // Read afresh: the pass that found the text may have read other files before the
+            // logger rolled or removed them.
+            return ReadAll();
         }
 
         private string ReadAll()
@@ -60,9 +64,8 @@
             using (LogUtil.BeginTimerLog("timed-work")) { }
             // The timer's end line is written last, so seeing it means the earlier lines are in
             // the file too.
-            WaitFor(() => ReadAll().Contains("timed-work 終了"));
+            string text = WaitFor("timed-work 終了");
 
-            string text = ReadAll();
             Assert.Contains("[Form][Action] info-line", text);
             Assert.Contains("error-line", text);
             Assert.Contains("InvalidOperationException: cause", text);
@@ -80,16 +83,17 @@
             {
                 LogUtil.Info("line " + i.ToString("D2") + new string('x', 40));
             }
-            WaitFor(() => ReadAll().Contains("line 39"));
+            string text = WaitFor("line 39");
 
+            string current = Path.Combine(dir, "roll.log");
             var files = Directory.GetFiles(dir);
-            Assert.Contains(Path.Combine(dir, "roll.log"), files);
+            Assert.Contains(current, files);
             Assert.Contains(Path.Combine(dir, "roll.1.log"), files);
             Assert.All(files, f => Assert.True(new FileInfo(f).Length <= 300));
             // The current roll.log is left out; only rolled files count toward the 1000-byte
             // total.
-            Assert.True(files.Where(f => f != Path.Combine(dir, "roll.log")).Sum(f => new FileInfo(f).Length) <= 1000);
-            Assert.DoesNotContain("line 00", ReadAll());
+            Assert.True(files.Where(f => f != current).Sum(f => new FileInfo(f).Length) <= 1000);
+            Assert.DoesNotContain("line 00", text);
         }
     }
 }
